The vocabulary collected for a checklist item can contain an empty entry, caused by a doubled space in a word list, a blank expected response or stray spacing inside a phrase. An empty string is nothing anyone can say, so the collected list should contain only real words and phrases.

The word sets are built with a plain Split(' '), which keeps empty entries, and the summary on CoreWords admits that a doubled space produces an empty word. The phrase loop in CollectWords has the same gap twice: it adds each phrase to words without looking at it, then splits the normalized phrase with the same plain Split(' ') and puts every piece into both words and spoken. ChecklistEngine adds the result of CollectWords straight into a larger list, so an empty entry travels on, probably to whatever configures the speech recogniser.

Take a word list reading "on  off" with two spaces. Today it yields "on", "" and "off"; with StringSplitOptions.RemoveEmptyEntries it yields "on" and "off". Take a phrase that is "". Today words.Add puts "" in directly, and if normalizing leaves it empty, the split returns one empty piece that also lands in spoken. With a blank check at the top of the loop, that phrase contributes nothing. A phrase such as "set" gives the same entries as before.

I could strip the empty string once, just before the list is returned. That would hide the symptom while the sets and spoken still carry an entry that means nothing, and a phrase made only of spaces would slip past a removal of "" alone. Dropping empties where the text is split, and skipping blank phrases before they are added, deals with each source. The two steps in the loop are both needed: the check covers the whole phrase, while the split option covers a phrase with real text whose normalized form still has leading, trailing or doubled spaces.

The summary on CoreWords has to change, since it describes the old behaviour. Tests should pin down that an item with a blank expected response yields no null or whitespace entry, that its other responses still appear whole and word by word, and that an ordinary item keeps all its words. The word lists are loaded statically, so the doubled-space case is best checked by asserting that no collected entry is blank.

@@ -22,23 +22,23 @@
   }
 
   /// <summary>
-  /// Built with Split(' '), which keeps empty entries, so a doubled space in a source string adds
-  /// an empty word.
+  /// Empty entries are dropped, so a doubled space in a source string adds no empty word. The sets
+  /// below are built the same way, as their words go into the collected vocabulary.
   /// </summary>
   private static readonly HashSet<string> CoreWords =
-      new(StringTable.LoadString1940().Split(' '));
+      new(StringTable.LoadString1940().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
   private static readonly HashSet<string> ResponseWords =
-      new(StringTable.LoadString1941().Split(' '));
+      new(StringTable.LoadString1941().Split(' ', StringSplitOptions.RemoveEmptyEntries));
   private static readonly HashSet<string> BlockedWords =
-      new(StringTable.LoadString1942().Split(' '));
+      new(StringTable.LoadString1942().Split(' ', StringSplitOptions.RemoveEmptyEntries));
   private static readonly HashSet<string> ExtraWords =
-      new(StringTable.LoadString1943().Split(' '));
+      new(StringTable.LoadString1943().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
   private static readonly HashSet<string> KeyWords =
-      new(StringTable.LoadString1944().Split(' '));
+      new(StringTable.LoadString1944().Split(' ', StringSplitOptions.RemoveEmptyEntries));
   private static readonly HashSet<string> CommonWords =
-      new(StringTable.LoadString1945().Split(' '));
+      new(StringTable.LoadString1945().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
   /// <summary>
   /// Maps variant words to canonical ones, and several variants share a target. Indexer
@@ -153,8 +153,13 @@
     // Each phrase is added whole and word by word. Only words from these phrases go into spoken,
     // which drives the extra-word and alias steps below.
     foreach (var phrase in phrases) {
+      // A blank phrase has nothing to listen for.
+      if (string.IsNullOrWhiteSpace(phrase))
+        continue;
+
       words.Add(phrase);
-      foreach (var word in ChecklistText.NormalizeText(phrase).Split(' ')) {
+      foreach (var word in ChecklistText.NormalizeText(phrase)
+                   .Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
         words.Add(word);
         spoken.Add(word);
       }
